In multi-select sensor lists, every selection change re-adds all flagged devices to the list's selected items, even those already selected. With many sensors selected, one click repeats all that work. Only flagged devices missing from the selection should be added, so that selecting stays quick.

OnSelectedCommand handles SelectionChangedEventArgs, so for a multi-select ListView it runs whenever the selection changes and the command is allowed. It walks all of listView.Items and calls SelectedItems.Add for each DeviceInformation whose Selected flag is set. It never asks whether that device is in SelectedItems already. Each Add is more than a list append, because WPF has to process the change to the selection collection. The cost of a single click therefore grows with the number of flagged devices, although usually almost nothing needs syncing.

I want to keep the walk over Items, since any item may carry the flag, and drop only the redundant additions. Calling SelectedItems.Contains inside the loop would be the shortest way, but that is a linear search per flagged device and becomes quadratic when most sensors are selected. Copying SelectedItems into a HashSet once before the loop gives a cheap lookup per device. It is also a snapshot, so the additions made in the loop do not disturb it. HashSet needs the System.Collections.Generic import; Cast comes from System.Linq, which is already imported.

Take a list of 200 devices with 50 flagged, 49 of them already in SelectedItems. The present loop calls Add 50 times; the new one calls it once, for the missing device. If all 50 are already there, the count goes from 50 to zero. Devices without the flag are still ignored, and nothing is ever removed from SelectedItems here. Missing devices are added in Items order as before.

The lookup relies on DeviceInformation having consistent Equals and GetHashCode, which still has to be checked if it overrides them. The single-select return and the handling of allowExecuteSelectedCommand stay exactly as they are, as this is only about the cost of the sync. A test should pin down that a flagged device already selected is not added a second time, that a flagged but missing one is added, and that an unflagged one is left out.

@@ -20,6 +20,7 @@
     using ElsaFen.SmartUtility.Interfaces;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -270,18 +271,24 @@
 
         private void OnSelectedCommand(SelectionChangedEventArgs e)
         {
-            // In multi-select lists, each device's Selected flag is copied onto the ListView's
-            // SelectedItems; single-select lists are left as they are. The flag is off during the
-            // copy, so the additions cannot execute this command again.
+            // In multi-select lists, devices whose Selected flag is set but which are missing from
+            // the ListView's SelectedItems are added to it; single-select lists are left as they
+            // are. The flag is off during the copy, so the additions cannot execute this command
+            // again.
             allowExecuteSelectedCommand = false;
             if (!(e?.Source is ListView listView) || listView.SelectionMode == SelectionMode.Single)
             {
                 return;
             }
 
+            // This runs on selection changes, and every Add makes the ListView process its
+            // selection again. The set is a snapshot that lets devices already selected be skipped
+            // without searching SelectedItems for each one.
+            var alreadySelected = new HashSet<object>(listView.SelectedItems.Cast<object>());
             foreach (object item in listView.Items)
             {
-                if (item is DeviceInformation deviceInformation && deviceInformation.Selected)
+                if (item is DeviceInformation deviceInformation && deviceInformation.Selected
+                    && !alreadySelected.Contains(deviceInformation))
                 {
                     listView.SelectedItems.Add(deviceInformation);
                 }
